Home-page promo images keep the width worked out for the very first item, so after a rotation or window resize, newly created items are still sized for the old screen. New items should fit the screen width at the time they are created, with the same peek.

ResizeImageToIncludePeak works out the width once for the whole process. The first call stores App.Current.ScreenWidth minus peekValue in the static imageRequestedWidth and sets imagePeekSet; every later call skips that block and reuses the stored number. The comment on the field admits that a later change in screen width is not picked up. The peek is only right while the screen stays as it was for the first item.

With a first item created at a screen width of 400, the stored value is 350. If the screen then becomes 800 wide, the next item still asks for 350 and leaves 450 uncovered instead of 50. With the width read per item, the same two items ask for 350 and 750. The reverse order is worse today: a first item at 800 stores 750, and an item created at 400 then asks for an image wider than the screen. A poor first reading also sticks: a width of 0 stores -50 for every item that follows, whereas a fresh reading confines that to the items created at that moment.

I could keep the static value and refresh it when the screen width differs, but that means remembering a second number to save one subtraction. Reading the width in the method and dropping both static fields is simpler and leaves no shared state to go stale. The HasValue check goes too, because it only guarded the stored nullable. The aspect ratio and peekValue stay as they are, and the header comment has to stop describing a shared width.

This covers items at the time they are created; one already built keeps its size until something else resizes it. It also relies on App.Current.ScreenWidth following the rotation, which it probably does but still has to be checked. A test should create one item at 400 and another at 800 in the same process and expect requested widths of 350 and 750, then repeat in the opposite order.

@@ -1,6 +1,6 @@
 /*
  * Shows one home-page promo image and opens the promo when it is tapped. The constructor sets
- * loading and error placeholders and sizes the image from a width shared by all instances. When a
+ * loading and error placeholders and sizes the image from the current screen width. When a
  * PromosViewModel becomes the binding context, the item keeps it, stores the button URL, and shows
  * the promo image or the loading placeholder. A tap records a tracking event before running the
  * view model's launch command.
@@ -18,16 +18,10 @@
     {
         string _url;
         /// <summary>
-        /// Shared by every instance and computed only on the first construction, so a later change
-        /// in screen width is not picked up.
-        /// </summary>
-        static double? imageRequestedWidth;
-        /// <summary>
         /// Width left uncovered so the next item can peek in: a 400-wide screen gives a 350-wide
         /// image.
         /// </summary>
         const double peekValue = 50;
-        static bool imagePeekSet;
         PromosViewModel ViewModel;
 
         public HomePagePromoAdItemTemplate()
@@ -72,18 +66,11 @@
 
         void ResizeImageToIncludePeak()
         {
-            if (!imagePeekSet)
-            {
-                // We only need to run this once..
-                imageRequestedWidth = App.Current.ScreenWidth - peekValue;
-                imagePeekSet = true;
-            }
+            // Read the screen width for every item, so one created after a rotation still fits.
+            var requestedWidth = App.Current.ScreenWidth - peekValue;
 
-            if (imageRequestedWidth.HasValue)
-            {
-                // Passes the width together with a 16:9 aspect ratio, about 1.78.
-                MovieImage.ResizeKeepingAspectRatio((double)imageRequestedWidth, (double)16F / 9F);
-            }
+            // Passes the width together with a 16:9 aspect ratio, about 1.78.
+            MovieImage.ResizeKeepingAspectRatio((double)requestedWidth, (double)16F / 9F);
         }
     }
 }
